Converting legacy Text to TextMeshPro loses the font style. Labels that were bold, italic or both come out as regular text and have to be fixed by hand. The conversion should keep bold and italic along with the content, colour, size and alignment it already keeps.

UItoTMPro snapshots each Text into a TextDataTransfer before destroying it. The snapshot holds text, color, fontSize, alignment and the two overflow flags, and the third pass replays all but the horizontal overflow flag onto the new TextMeshProUGUI. Text.fontStyle is never read. Once DestroyImmediate has run, that information is gone for good. The new component starts with TextMeshPro's default style, so a bold heading or an italic caption quietly becomes plain text. Nothing in the snapshot could recover it later.

The fix follows the pattern the conversion already uses. I add one more field to TextDataTransfer, fill it from spottedTexts[i].fontStyle in the first pass alongside size, and map it in the third pass. The two enums do not line up one-to-one. Unity's FontStyle has a combined BoldAndItalic value, while TextMeshPro's FontStyles is a flags enum. So instead of casting, I OR in FontStyles.Bold when the source is Bold or BoldAndItalic, and FontStyles.Italic when it is Italic or BoldAndItalic. A numeric cast would also work: FontStyle.Italic is 2, and in FontStyles that bit also means Italic. The mapping sits next to the size step because it is plain formatting and has nothing to do with the overflow logic.

For example, a Text with fontStyle Bold currently converts to fontStyle Normal. With the change it converts to FontStyles.Bold. A BoldAndItalic Text becomes Bold | Italic instead of Normal. A Normal Text maps to nothing, and the freshly added component keeps its Normal style, so labels without styling convert exactly as before. This also covers the existing conversion test, whose texts probably use the default style. The new field defaults to FontStyle.Normal. UItoTMPro overwrites it for every converted Text, so the doc comment saying the defaults are replaced stays true.

A test should give the source Texts each of the four FontStyle values. It should then check that the converted TextMeshProUGUI has Normal, Bold, Italic and Bold | Italic respectively, and that the existing content, colour, size, alignment and overflow assertions still hold.

@@ -85,6 +85,7 @@
                 transfers[i].text = spottedTexts[i].text;
                 transfers[i].color = spottedTexts[i].color;
                 transfers[i].size = spottedTexts[i].fontSize;
+                transfers[i].style = spottedTexts[i].fontStyle;
                 transfers[i].anchor = spottedTexts[i].alignment;
                 // True when horizontal overflow is set to Overflow rather than Wrap.
                 transfers[i].wraping = spottedTexts[i].horizontalOverflow == HorizontalWrapMode.Overflow;
@@ -114,6 +115,15 @@
             pros[i].color = transfers[i].color;
             // 3. size
             pros[i].fontSize = transfers[i].size;
+            // 3b. style :: FontStyles is a flags enum, so BoldAndItalic sets both bits
+            if (transfers[i].style == FontStyle.Bold || transfers[i].style == FontStyle.BoldAndItalic)
+            {
+                pros[i].fontStyle |= FontStyles.Bold;
+            }
+            if (transfers[i].style == FontStyle.Italic || transfers[i].style == FontStyle.BoldAndItalic)
+            {
+                pros[i].fontStyle |= FontStyles.Italic;
+            }
             //4. overflow :: vertical overflow enabled :: wrap and truncate
             pros[i].enableWordWrapping = transfers[i].overflow;
             // For example, verticalOverflow Overflow gives overflow true, so wrapping is on and
@@ -197,6 +207,7 @@
     public class TextDataTransfer
     {
         public TextAnchor anchor;
+        public FontStyle style = FontStyle.Normal;
         /// <summary>
         /// These defaults are replaced during conversion, since UItoTMPro assigns every field from
         /// the source Text.
